An entity with a life cycle can say whether it applies at one given moment, but not whether it applies at any point within a period. Asking about the two ends of the period is no substitute: an entity whose active range lies wholly inside it looks inactive at both. We want to ask that question of the entity directly, with the same state rule and the same inclusive bounds as the single-moment check. A period given back to front should be refused with an argument error, whatever the entity's state. Answers for a single moment must not change.

IsActive takes one dateTimeContext and answers in three steps: the state must be Valid, ActiveFrom must not be later than the context, and ActiveTo must not be earlier than it. That is right for a moment. For a month or a planning window there is nothing to call, so a caller has to either probe chosen moments or repeat the state rule and the comparisons against ActiveFrom and ActiveTo itself.

Probing fails in an ordinary case. Take a Valid entity active from 10 March to 20 March and the period 1 March to 31 March. IsActive for 1 March is false because ActiveFrom is later, and IsActive for 31 March is false because ActiveTo is earlier. Combining the two gives false, although the entity applies for ten days in the middle. More probes only narrow the gap, since a short range can always fall between them.

The proper test is an overlap: the entity applies somewhere in the period unless it starts after the period ends or ends before the period starts. So I add IsActiveDuring(periodFrom, periodTo), which compares ActiveFrom with periodTo and ActiveTo with periodFrom. In the March example, 10 March is not later than 31 March and 20 March is not earlier than 1 March, so the answer is true. I choose "any part" over "the whole period" because the whole-period question can already be put together from two IsActive calls: the active range is continuous, so holding at both ends means holding in between.

A moment is just a period whose two ends coincide, so IsActive can hand its context over as both ends. The two comparisons then become exactly the ones it makes today, and the state rule lives in one place instead of two that could drift apart. Its signature stays as it is, so existing calls compile unchanged. I prefer a separate name to an overload of IsActive, because a two-argument IsActive would leave open whether partial or full coverage is meant.

Bounds stay inclusive on both sides. The comment on IsActive promises that a context of exactly noon counts when ActiveTo is noon, and strict comparisons carry that over: a period that begins at the very instant ActiveTo falls on still overlaps, and so does one that ends exactly at ActiveFrom. The new doc comment says so, since people often expect touching periods to be separate.

Overlap brings one trap that a single moment does not have. The constructor that takes a state stores its range without an ordering check, so ActiveFrom can be later than ActiveTo. With ActiveFrom at 20 March and ActiveTo at 10 March, no moment satisfies both comparisons, and IsActive is false everywhere. The bare overlap test for 1 March to 31 March would pass both comparisons and answer true, contradicting every single-moment answer. I therefore return false when the stored range is reversed. For IsActive this changes nothing, because such a range already fails one comparison or the other. I leave the constructor's behaviour alone, since refusing such ranges could break code that builds entities that way, and only spell out the consequence in its comment.

A reversed argument is a different matter: it is a caller's mistake, and a quiet false would hide it. I throw an ArgumentException before looking at the state, so that the mistake surfaces for a New entity just as it does for a Valid one. IsActive can never trigger it, as its two ends are equal. The message speaks of the period's own bounds, so it is not mistaken for a complaint about the entity's range. The overview comment at the top also needs to mention the new question beside IsActive.

Tests should pin the March example as true, periods entirely before and entirely after the range as false, and both touching cases as true. A state other than Valid should give false for an overlapping period, and a reversed stored range should give false even for a wide one. A reversed period should throw for both a Valid and a New entity. For IsActive, the moments at ActiveFrom and ActiveTo, and those just outside them, should answer as they do now.

@@ -1,8 +1,9 @@
 /*
  * Base for persisted entities that have a life-cycle state and an active date range. IsReadOnly
  * reads the state to decide whether SetActivityPeriod may change the range. IsActive combines the
- * state with the range to say whether the entity applies at a given moment. New entities start as
- * New, active from today's midnight for fifty years.
+ * state with the range to say whether the entity applies at a given moment, and IsActiveDuring
+ * says whether it applies in any part of a period. New entities start as New, active from today's
+ * midnight for fifty years.
  */
 using System;
 using System.Linq;
@@ -88,17 +89,42 @@
   /// </summary>
   public bool IsActive(DateTimeOffset dateTimeContext)
   {
+    return IsActiveDuring(dateTimeContext, dateTimeContext);
+  }
+
+  /// <summary>
+  /// Says whether the entity applies at any moment of the given period. A partial overlap is
+  /// enough, and all bounds are inclusive, so a period that only touches the active range counts.
+  /// </summary>
+  /// <param name="periodFrom">Period begin</param>
+  /// <param name="periodTo">Period end</param>
+  /// <exception cref="ArgumentException">periodFrom is later than periodTo</exception>
+  public bool IsActiveDuring(DateTimeOffset periodFrom, DateTimeOffset periodTo)
+  {
+    // Checked before the state, so that a reversed period fails for every entity alike.
+    if (periodFrom > periodTo)
+    {
+      throw new ArgumentException("PeriodFrom should be less or equal than PeriodTo");
+    }
+
     if (LifeCycleState != LifeCycleState.Valid)
     {
       return false;
     }
 
-    if (ActiveFrom > dateTimeContext)
+    // The stored range may itself be reversed. It then contains no moment at all, although a wide
+    // enough period would pass both comparisons below.
+    if (ActiveFrom > ActiveTo)
     {
       return false;
     }
 
-    if (ActiveTo < dateTimeContext)
+    if (ActiveFrom > periodTo)
+    {
+      return false;
+    }
+
+    if (ActiveTo < periodFrom)
     {
       return false;
     }
@@ -126,7 +152,8 @@
 
   /// <summary>
   /// Here the state-change user also becomes Author, and the range is stored without the ordering
-  /// check that SetActivityPeriod applies.
+  /// check that SetActivityPeriod applies. An entity whose range is stored in reverse order is
+  /// never active, whatever its state.
   /// </summary>
   protected HasLifeCycleBase(LifeCycleState state, DateTimeOffset activeFrom,
                              DateTimeOffset activeTo, User stateChangeAuthor)
